The failover tests cover only half of the heartbeat behaviour. One test shows that a passive server takes over once its peer goes silent. Nothing shows the other side: that a peer which keeps sending heartbeats is never taken over, and that an active server whose peer drops out stays active and keeps naming itself in fss.state. The startup test also skips whether a passive server knows who is active. Without these cases, a monitor that takes over too eagerly, or steps down on a lost peer, would still pass. The suite should pin down both directions.

The fixture sets the timing for every case. `Start` writes a HeartbeatInterval of 200 and a MissedHeartbeats of 3 into the registry. That probably means a peer counts as gone after about 600 ms without a status message. The takeover test sends six messages 150 ms apart, which keeps the peer alive for about 0.9 s. It then asserts that the monitor is still passive and polls up to 50 times 100 ms, so 5 s, for the takeover.

That test proves the monitor takes over when it should. It does not prove the monitor leaves a healthy peer alone. A monitor that takes over after a fixed time, or after any gap at all, would still pass once the messages stop. The passive check right after the sixth send only covers the first 0.9 s. That is barely more than one missed-heartbeat window, so it hardly tests the counting.

The second gap is on the active side. The start-up test shows an active server reports itself active, then disposes it at once. No case feeds an active monitor some heartbeats and then lets the peer die. A monitor that treated "peer ok False" as a reason to change role, or rewrote ActiveFss on every loss, would go unnoticed.

The smallest gap is in `RoleAtStartFollowsTheActiveFss`. It asserts `GetActiveServerInfoIsSet` only for the active server. The passive server reads the same fss.state, whose ActiveFss line names the peer, so it should also know who is active. One more assert there pins that down.

The UDP loop now sits inline in the takeover test. Two new tests need the same peer behaviour, and copying the `UdpClient` block three times would invite drift in the status text or the target address. I will move it into a private static helper next to `Start`. It takes the port and a message count, sends `Peer + "|1|1"` to 127.0.0.1 every 150 ms, then closes the client. The takeover test calls it with 50023 and 6. That gives the same six messages at the same spacing as today, so that test's behaviour and its comment about 0.9 s still hold.

I also considered a theory over several status strings or intervals. The registry settings and the message format come from the service, and I only know the one status text the file already uses. Varying them would mean guessing at a format. I would rather add cases for roles, which the existing helpers and assertions already express.

The first new test is the steady peer. It starts passive on port 50024 and sends fifteen messages. Fifteen times 150 ms is about 2.25 s, well over three 600 ms windows, but no gap between messages comes near 600 ms. Afterwards the monitor must report the peer online and itself passive. fss.state must still contain "ActiveFss=127.0.0.9", which is exactly the line `Start` wrote. Today's code has no test that fails if a monitor takes over at, say, 1 s regardless of traffic. Under the new test that monitor would report itself active at 2.25 s and fail.

The second new test starts active on port 50025 and sends three messages, about 0.45 s. It then checks the peer is online and the server is active. Next it polls the same way the takeover test does, up to 50 times 100 ms, until `IsPeerFsmOnline` turns false. That loop should end after roughly 600 ms of silence. The test asserts the peer is offline, the server is still active, and fss.state still reads "ActiveFss=127.0.0.1".

That the peer flag drops after silence is probably true. The takeover test's expected log line, "peer ok False", comes from that same state. Still, it is an inference about the monitor, so the poll gives it the full 5 s rather than a tight bound.

Ports matter because the tests share one collection and the doc comment on `Start` promises each test its own port. The existing ones use 50021 to 50023, so the new tests take 50024 and 50025. Both new tests end with `Dispose`, like the others, so the socket is released for later runs.

I will not assert anything about the log in the active-side test. MetadataSrv.log is one shared file that the takeover test also writes to. A check that some message is absent would depend on test order, and a check that one is present would rest on wording I cannot derive. The fss.state checks are safe because each test rewrites that file in `Start` before it runs. Finally, the file header says one test plays the peer. After this change three do, so that comment gets updated to describe the steady peer and the active-side case too.

@@ -1,8 +1,10 @@
 /*
  * Runs failover monitor checks in-process. Start writes an fss.state file naming the active
  * server, plus a registry key with the peer, port and heartbeat settings, then initializes a
- * FailoverMonitor. One test plays the peer by sending UDP status messages and then going silent.
- * Another checks how portal message codes are built.
+ * FailoverMonitor. Several tests play the peer by sending UDP status messages: one goes silent
+ * while this server is passive and expects a takeover, one keeps sending and expects none, and
+ * one goes silent while this server is active and expects the role to stay. Another checks how
+ * portal message codes are built.
  */
 using System;
 using System.IO;
@@ -44,6 +46,23 @@
             return monitor;
         }
 
+        /// <summary>
+        /// Plays the peer: sends its status message to this server every 150 ms, count times,
+        /// then goes silent.
+        /// </summary>
+        private static void SendHeartbeats(int port, int count)
+        {
+            using (UdpClient peer = new UdpClient())
+            {
+                byte[] status = Encoding.ASCII.GetBytes(Peer + "|1|1");
+                for (int i = 0; i < count; i++)
+                {
+                    peer.Send(status, status.Length, "127.0.0.1", port);
+                    Thread.Sleep(150);
+                }
+            }
+        }
+
         [Fact]
         public void RoleAtStartFollowsTheActiveFss()
         {
@@ -53,6 +72,7 @@
             active.Dispose();
 
             FailoverMonitor passive = Start(Peer, 50022);
+            Assert.True(passive.GetActiveServerInfoIsSet());
             Assert.False(passive.IsActiveServer());
             passive.Dispose();
         }
@@ -61,16 +81,8 @@
         public void PeerThatStopsItsHeartbeatsIsTakenOver()
         {
             FailoverMonitor monitor = Start(Peer, 50023);
-            using (UdpClient peer = new UdpClient())
-            {
-                // Six messages sent 150 ms apart keep the peer's heartbeat alive for about 0.9 s.
-                byte[] status = Encoding.ASCII.GetBytes(Peer + "|1|1");
-                for (int i = 0; i < 6; i++)
-                {
-                    peer.Send(status, status.Length, "127.0.0.1", 50023);
-                    Thread.Sleep(150);
-                }
-            }
+            // Six messages sent 150 ms apart keep the peer's heartbeat alive for about 0.9 s.
+            SendHeartbeats(50023, 6);
             // While heartbeats arrive, the peer counts as online and this server stays passive.
             Assert.True(monitor.IsPeerFsmOnline());
             Assert.False(monitor.IsActiveServer());
@@ -82,6 +94,37 @@
                 Thread.Sleep(100);
             Assert.True(monitor.IsActiveServer());
             Assert.Contains("redundancy lost, local ok True, peer ok False", File.ReadAllText("/tmp/mseries/single/MetadataSrv.log"));
+            Assert.Contains("ActiveFss=127.0.0.1", File.ReadAllText("/tmp/mseries/cvfs/config/fss.state"));
+            monitor.Dispose();
+        }
+
+        [Fact]
+        public void PeerThatKeepsItsHeartbeatsIsNotTakenOver()
+        {
+            FailoverMonitor monitor = Start(Peer, 50024);
+            // Fifteen messages 150 ms apart span about 2.25 s, several times the 600 ms that three
+            // missed 200 ms heartbeats allow, yet no gap between them comes near that limit.
+            SendHeartbeats(50024, 15);
+            Assert.True(monitor.IsPeerFsmOnline());
+            Assert.False(monitor.IsActiveServer());
+            Assert.Contains("ActiveFss=" + Peer, File.ReadAllText("/tmp/mseries/cvfs/config/fss.state"));
+            monitor.Dispose();
+        }
+
+        [Fact]
+        public void ActiveServerKeepsItsRoleWhenThePeerGoesSilent()
+        {
+            FailoverMonitor monitor = Start("127.0.0.1", 50025);
+            SendHeartbeats(50025, 3);
+            Assert.True(monitor.IsPeerFsmOnline());
+            Assert.True(monitor.IsActiveServer());
+
+            // After the sends stop, this waits up to 50 times 100 ms for the peer to count as
+            // offline. Losing the peer must not change the role or the ActiveFss entry.
+            for (int i = 0; i < 50 && monitor.IsPeerFsmOnline(); i++)
+                Thread.Sleep(100);
+            Assert.False(monitor.IsPeerFsmOnline());
+            Assert.True(monitor.IsActiveServer());
             Assert.Contains("ActiveFss=127.0.0.1", File.ReadAllText("/tmp/mseries/cvfs/config/fss.state"));
             monitor.Dispose();
         }
